The icon-and-label button gives no visual hint when its bound command cannot run. If the command's CanExecute returns false for the current parameter, for example for a particular device row in the settings list, the button looks exactly like an active one, and tapping it silently does nothing. The button should dim its icon and text while the command cannot execute, and brighten again as soon as it can. How strongly it dims should be adjustable from XAML or code, with a sensible default. Buttons without a command should look as they do today.

Today the command handling is purely a pass-through. ButtonCommandPropertyChanged casts newValue to ICommand and assigns it to TapGestureRecognizer.Command. ButtonCommandParameterPropertyChanged does the same for TapGestureRecognizer.CommandParameter. Nothing in the control ever asks the command whether it can run, and nothing listens to its CanExecuteChanged event. The recognizer probably checks CanExecute before executing, so a disabled command is not run. The user just gets no hint that it is disabled. That is the gap: the control wires up the command but ignores half of the ICommand contract.

The settings page builds these buttons in code. It binds ButtonCommandParameterProperty to "." and ButtonCommandProperty to a command on the list's binding context. So the parameter is a device, and it is natural for such a command to refuse some devices. Those rows should look inactive.

I want a single method that computes the state and pushes it to the visuals. I'll call it from every place that can change the answer: a new command, a new parameter, the command raising CanExecuteChanged, and a change to the dimming amount. UpdateCommandState reads ButtonCommand and ButtonCommandParameter through their CLR getters. Both are backed by GetValue, and by the time a propertyChanged callback runs the store already holds the new value, so reading them there is safe. If there is no command, canExecute is true. Otherwise it is command.CanExecute(ButtonCommandParameter). The resulting opacity is 1.0 when the command can run and DisabledOpacity when it cannot.

I apply that opacity to fontAwsomeIcon and buttonLabel, not to the Frame itself. Setting the Frame's Opacity or IsEnabled would overwrite values a consumer may set on the control for its own reasons. Toggling IsEnabled could also change gesture handling on some platforms, and the recognizer already guards execution. Dimming only the two child labels keeps the feature confined to what this control owns. It also leaves the frame's background and border untouched, which reads well as a disabled state.

The dimming amount becomes a real bindable property, DisabledOpacityProperty, of type double with default 0.5. It has a plain GetValue/SetValue CLR wrapper in the same one-line style as ButtonCommand. The value is read from the store rather than from a child view, because no child holds it. A hard-coded 0.5 would be simpler, but pages with different backgrounds need different contrast. A bindable property lets XAML set it without code. Its change callback just calls UpdateCommandState, so changing it while a command is disabled takes effect at once. Out-of-range values are probably coerced by VisualElement's own Opacity handling, so I do not clamp here.

Subscription management is the part that needs care. In ButtonCommandPropertyChanged, oldValue is the previous command. I unsubscribe OnButtonCommandCanExecuteChanged from it, using an as-cast because it may be null. Then I assign the recognizer and subscribe to the new command if it is non-null. Without the unsubscribe, a rebinding of the command, say when the list's binding context changes, would leave the old command driving this button's opacity. The handler is an instance method, so the -= finds the same delegate that was added. One known cost remains. While subscribed, the command holds a strong reference to the control. Commands normally live on the page's view model, which has the same lifetime as the page, so I accept that instead of adding weak-event machinery.

The parameter callback also has to re-evaluate. In the settings page the parameter binding is set before the command binding. When the binding context arrives, both may change in either order. If the command resolves first, CanExecute may be asked with a null or stale parameter. A generic command over a value type probably reports false for that. The later parameter change must correct the result, or the row would stay dimmed wrongly. Re-running UpdateCommandState there covers both orders.

Two concrete cases. Suppose the command's CanExecute returns false for the bound device. Under the present lines both labels keep opacity 1 and a tap does nothing visible. With the change, both labels get opacity 0.5. If the view model later raises CanExecuteChanged and now returns true, the handler runs and both go back to 1.0. With DisabledOpacity set to 0.3 on a disabled button, the labels drop to 0.3 immediately. For a button with no command, ButtonCommand is null, so canExecute is true and the opacity is 1.0. The labels start at 1.0 anyway, so such buttons look unchanged, and the constructor does not need to call the update.

The method needs EventArgs for the handler signature, so the file gains a using for System. CanExecuteChanged might be raised off the UI thread by some command implementations. Xamarin's Command raises it on the calling thread, so marshalling stays the command's responsibility, as it already is for the built-in controls. The existing comment about null clearing the recognizer's command stays true and stays next to that assignment. The ButtonCommandParameter callback gets a short comment explaining why it re-evaluates.

A test should pin down several things. A button with a command whose CanExecute is false has both labels at DisabledOpacity. Raising CanExecuteChanged after flipping the result restores 1.0. Replacing the command and then raising CanExecuteChanged on the old one leaves the opacity alone. Setting the command to null restores 1.0. Changing DisabledOpacity while disabled updates the labels. Changing only the parameter re-queries CanExecute with the new value.

@@ -6,6 +6,7 @@
  * and size CLR properties hold no state of their own: they read and write the child views, so
  * their getters report what the labels currently show rather than the bindable store.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -59,6 +60,18 @@
             propertyChanged: ButtonCommandParameterPropertyChanged
         );
 
+        /// <summary>
+        /// Opacity given to the icon and the label while ButtonCommand reports that it cannot
+        /// execute with ButtonCommandParameter. Both go back to full opacity once it can, or
+        /// when no command is set.
+        /// </summary>
+        public static BindableProperty DisabledOpacityProperty = BindableProperty.Create(
+            propertyName: "DisabledOpacity",
+            returnType: typeof(double),
+            declaringType: typeof(FAIconLabelButton),
+            defaultValue: 0.5,
+            propertyChanged: DisabledOpacityPropertyChanged);
+
         public static BindableProperty IconColorProperty = BindableProperty.Create(
             propertyName: "IconColor",
             returnType: typeof(Color),
@@ -130,6 +143,8 @@
 
         public object ButtonCommandParameter { get { return GetValue(ButtonCommandParameterProperty); } set { SetValue(ButtonCommandParameterProperty, value); } }
 
+        public double DisabledOpacity { get { return (double)GetValue(DisabledOpacityProperty); } set { SetValue(DisabledOpacityProperty, value); } }
+
         public Color IconColor
         {
             get
@@ -202,14 +217,29 @@
         private static void ButtonCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (FAIconLabelButton)bindable;
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= control.OnButtonCommandCanExecuteChanged;
+            }
+
+            var newCommand = (ICommand)newValue;
             // Assigning null here clears the recognizer's command, so taps then run no command.
-            control.TapGestureRecognizer.Command = (ICommand)newValue;
+            control.TapGestureRecognizer.Command = newCommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += control.OnButtonCommandCanExecuteChanged;
+            }
+
+            control.UpdateCommandState();
         }
 
         private static void ButtonCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (FAIconLabelButton)bindable;
             control.TapGestureRecognizer.CommandParameter = newValue;
+            // CanExecute may depend on the parameter, so ask the command again.
+            control.UpdateCommandState();
         }
 
         private static void IconColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -237,6 +267,30 @@
         {
             var control = (FAIconLabelButton)bindable;
             control.IconFontSize = (double)newValue;
+        }
+
+        private static void DisabledOpacityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (FAIconLabelButton)bindable;
+            control.UpdateCommandState();
+        }
+
+        private void OnButtonCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCommandState();
+        }
+
+        /// <summary>
+        /// Dims fontAwsomeIcon and buttonLabel to DisabledOpacity while ButtonCommand cannot
+        /// execute with ButtonCommandParameter, and restores full opacity otherwise.
+        /// </summary>
+        private void UpdateCommandState()
+        {
+            var command = ButtonCommand;
+            bool canExecute = command == null || command.CanExecute(ButtonCommandParameter);
+            double opacity = canExecute ? 1.0 : DisabledOpacity;
+            this.fontAwsomeIcon.Opacity = opacity;
+            this.buttonLabel.Opacity = opacity;
         }
 
         public FAIconLabelButton()
